When a button holds several chosen records, its caption lists every name joined with commas, however many there are. A long selection outgrows the button, and nobody can tell how many records are picked. Let a form limit how many names a button shows, with the number of remaining records after them. Buttons that set no limit must look as they do today, and the stored selection must stay complete.

SetEntities stores the list in the Tag and builds the caption by running every element through GetDisplayName and joining the results with a comma and a space. Nothing bounds that string. With two or three records it reads well, but with a dozen the caption is far longer than a button of ordinary width can probably show. Whatever part doesn't fit is lost without any hint of how much is missing, so a user can't tell three chosen records from thirteen.

I want the limit to be a property of the button, because the right number depends on the width a form gives it. An extra parameter on SetEntities would make every call repeat a layout decision, and it would put that decision out of the designer's reach. The property is a plain int called MaxShownNames, with 0 meaning no limit. It carries a DefaultValue of 0, so the designer has no reason to write it into forms that leave it alone. Cutting the finished string at a character count would be the other obvious route, but it can split a name in the middle and still doesn't say how many records are left out.

For an example, take five records named Anna, Ben, Carl, Dora and Emil. The present code gives "Anna, Ben, Carl, Dora, Emil", and so does the new code with the limit at 0. With the limit at 2 the caption becomes "Anna, Ben +3". With the limit at 5 all five names appear and no count follows, since the short form only applies when there are more names than the limit. I use a bare plus sign and number rather than words like "and 3 more", so there is no new text to translate.

A null list still gives an empty caption, because that check stays ahead of the joining. An empty list also gives an empty string, whatever the limit. A negative limit is treated like 0, which seems kinder than throwing from a layout property. The names are collected into a list first, so the count and the shown part come from the same pass over the records. Setting the limit doesn't redraw a caption that is already there. It takes effect at the next SetEntities call, and the property's comment says so. Forms will normally set it once, before any selection arrives.

The Tag still receives the whole list before the caption is built, so shortening touches only what is displayed. SetEntity doesn't consult the limit, so callers that hand over a single record, as the menu item form does with its article and price level, see no difference. A test should pin down the captions for five names at limits 0, 2 and 5, the empty caption for a null list, and that with a limit of 2 the Tag is still the same list and TagChanged is raised once.

@@ -31,6 +31,16 @@
             set { SetEntity(value); }
         }
 
+        /// <summary>
+        /// How many names SetEntities shows at most; the number of the remaining records follows
+        /// them, as in "Anna, Ben +3". 0 or less shows all names. A new value applies from the next
+        /// SetEntities call.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How many names are shown at most for a list of records; 0 shows all.")]
+        [DefaultValue(0)]
+        public int MaxShownNames { get; set; }
+
         public void SetEntity(object entity)
         {
             Tag = entity;
@@ -44,13 +54,23 @@
         }
 
         /// <summary>
-        /// Keeps the list in the Tag and shows the names joined with commas.
+        /// Keeps the whole list in the Tag and shows the names joined with commas, at most
+        /// MaxShownNames of them when that is set.
         /// </summary>
         public void SetEntities<T>(IList<T> entities)
         {
             Tag = entities;
-            Values.Text = entities == null ? string.Empty : string.Join(", ", entities.Select(e => GetDisplayName(e)));
+            Values.Text = entities == null ? string.Empty : JoinNames(entities.Select(e => GetDisplayName(e)).ToList());
             TagChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string JoinNames(List<string> names)
+        {
+            if (MaxShownNames <= 0 || names.Count <= MaxShownNames)
+                return string.Join(", ", names);
+
+            int hiddenCount = names.Count - MaxShownNames;
+            return string.Join(", ", names.Take(MaxShownNames)) + " +" + hiddenCount;
         }
 
         /// <summary>
